The route-planning test only ever asks for all four moons, handed over as 0, 1, 2, 3. Real deliveries can go to one, two or three moons, and the list may come in any order. Those cases are never checked, so a planner that breaks on short lists or depends on the order it is given would still pass. The route check should run the same way on several moon sets: single moons, pairs, triples and shuffled full sets. Each route must hold exactly the moons asked for and be as short as the best possible order.

Today `RouteIsTheShortestRoundTrip` is a single `[Fact]` that fixes `int[] moons = { 0, 1, 2, 3 }`. Inside the `fixture.Do` block it builds two local delegates. `length` sums the distances of a round trip that starts and ends at point 4. `orders` recursively lists every order of a set. The test then walks forty stardates, asks `Physics.CalculateShortestRoute(moons)` for a route on each, and makes two checks. The first is that the route, once sorted, equals `moons`. The second is that its length equals the minimum over all orders.

That is a thorough check, but of exactly one input. The planner is never asked about a shorter list, and never gets its input in anything other than ascending order. A planner that assumes four stops, or that quietly relies on the input being sorted, would pass. The file header even says the test compares against "every possible order of four moons", so the narrow scope is spelled out.

I want the same check to run on a handful of moon sets. An xUnit `[Theory]` with `[InlineData]` rows is the natural shape in this file's test framework. A row like `[InlineData(new[] { 1, 3 })]` passes the `int[]` as the single argument, because an `int[]` is not an `object[]` and so is not spread into `params`. I keep the existing `[Fact]` under its current name, still asking for `{ 0, 1, 2, 3 }`, so that test and its meaning stay. I add a theory beside it for the other sets. Both call one shared method holding the body that now sits inside the fact.

Because two tests need `length` and `orders`, they can no longer be local delegates inside one lambda. I move them out as private static helpers, `RoundTripLength` and `Orders`. `Orders` can now call itself by name, so the `Func<…> orders = null;` trick for recursive lambdas goes away. The logic stays the same. `RoundTripLength` adds the leg from 4 to the first moon, the leg from the last moon back to 4, and the legs between neighbours. `Orders` returns one empty order for an empty set and otherwise puts each moon in front of every order of the rest.

The assertion that most needs thought is the one checking that the route holds each moon exactly once. Today it is `Assert.Equal(moons, route.OrderBy(m => m))`. That only works because `moons` is already sorted. Take the shuffled input `{ 3, 1, 0, 2 }`. A correct route sorts to 0, 1, 2, 3, but the present assertion would compare it element by element against 3, 1, 0, 2 and fail on the first element, even though the route is right. So the shared method takes a sorted copy of the moons up front and compares the sorted route against that. The copy is made before any call to the planner. If the planner ever reorders the array it was handed, the expected set still comes from what the test asked for.

For the optimum I enumerate orders of the sorted copy rather than of the raw input. The set of orders is the same either way, so the minimum is the same. Using the sorted copy keeps the two assertions talking about one array. I write the minimum as `Orders(sorted).Min(r => RoundTripLength(r))` with a lambda rather than a method group. The lambda picks the `Func<int[], int>` overload of `Min` without leaning on method-group return-type inference across the many `Min` overloads.

The rows I choose are `{ 2 }`, `{ 1, 3 }`, `{ 0, 2, 3 }`, `{ 3, 1, 0, 2 }` and `{ 3, 2, 1, 0 }`. That covers one, two and three stops, plus two shuffled full sets, one of them fully reversed. These only use moons 0 to 3, which the current test already treats as valid moons, with point 4 as the round trip's origin. So I introduce no point the game might not have.

The single-moon row is the edge case most likely to trip a planner, and it also exercises the helpers at their boundary. For `{ 2 }`, `Orders` yields exactly one order, `{ 2 }`. In `RoundTripLength`, `r[0]` and `r[r.Length - 1]` are both 2, and `Enumerable.Range(1, 0)` is empty. The expected length is therefore the distance from 4 to 2 plus the distance from 2 back to 4. The only thing checked is that the planner returns that one moon and nothing else. For `{ 0, 2, 3 }`, `Orders` yields six orders and the route must match the shortest of those six on each of the forty stardates. The four-moon sets still compare against twenty-four orders, as today.

I leave the empty set out. What `CalculateShortestRoute` should do with no moons is not pinned down anywhere I can rely on, and `RoundTripLength` would index `r[0]` on an empty route. Sets with a repeated moon are also left out. `Orders` drops every copy of a moon with `Where(n => n != m)`, so it assumes distinct moons. That assumption suits deliveries, where a moon is a stop and not a count.

The stardate handling stays as it is. The shared method saves `DataStore.Stardate`, sets it to `TheGame.GAMESTARTDATE + day * 37000` for forty days inside `try`, and restores it in `finally`. Every theory row leaves the static stardate as it found it, just as the single fact does now. Since each row restores the stardate in `finally`, a failure in one row cannot leave a changed stardate behind for the next.

Finally, the header comment has to be corrected. It says the route test compares against every order of four moons. It should instead say that the route tests compare against every order of the moons asked for, from one to four, handed over in any order. The per-helper comments move with the helpers. I update the count in the `Orders` comment from "four moons give 24" to the general n! it now serves. No production code changes. Only the test's coverage widens, and nothing it checks today is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks input remapping, looping sounds, fullscreen scaling, vehicle value and route planning
  * against the running game. Tests that change static settings or files put them back before
- * asserting, or in finally, so later tests start from the game's defaults. The route test compares
- * Physics.CalculateShortestRoute against every possible order of four moons.
+ * asserting, or in finally, so later tests start from the game's defaults. The route tests compare
+ * Physics.CalculateShortestRoute against every possible order of the moons asked for, from one
+ * moon to all four and with the moons handed over in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,46 @@
         [Fact]
         public void RouteIsTheShortestRoundTrip()
         {
+            CheckShortestRoute(new[] { 0, 1, 2, 3 });
+        }
+
+        // Fewer stops than all four moons, and full sets handed over out of order.
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 0, 2, 3 })]
+        [InlineData(new[] { 3, 1, 0, 2 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        public void RouteForAnySetOfMoonsIsTheShortestRoundTrip(int[] moons)
+        {
+            CheckShortestRoute(moons);
+        }
+
+        // Length of a round trip that leaves from point 4 and comes back to it, passing the
+        // moons in the given order.
+        static int RoundTripLength(int[] r)
+        {
+            return Physics.CalculateDistance(4, r[0]) + Physics.CalculateDistance(r[r.Length - 1], 4)
+                + Enumerable.Range(1, r.Length - 1).Sum(k => Physics.CalculateDistance(r[k - 1], r[k]));
+        }
+
+        // Builds every order recursively by putting each moon in front of every order of the
+        // rest; an empty set gives one empty order, so n moons give n! orders.
+        static IEnumerable<int[]> Orders(IEnumerable<int> s)
+        {
+            return !s.Any() ? new[] { new int[0] } : s.SelectMany(m => Orders(s.Where(n => n != m)).Select(o => new[] { m }.Concat(o).ToArray()));
+        }
+
+        // Plans a route for the given moons on forty stardates and checks each one against the
+        // shortest of all possible orders.
+        void CheckShortestRoute(int[] moons)
+        {
             fixture.Do(() =>
             {
                 int saved = DataStore.Stardate;
-                int[] moons = { 0, 1, 2, 3 };
-                // Length of a round trip that leaves from point 4 and comes back to it, passing
-                // the moons in the given order.
-                Func<int[], int> length = r => Physics.CalculateDistance(4, r[0]) + Physics.CalculateDistance(r[r.Length - 1], 4)
-                    + Enumerable.Range(1, r.Length - 1).Sum(k => Physics.CalculateDistance(r[k - 1], r[k]));
-                Func<IEnumerable<int>, IEnumerable<int[]>> orders = null;
-                // Builds every order recursively by putting each moon in front of every order of
-                // the rest; an empty set gives one empty order, so four moons give 24.
-                orders = s => !s.Any() ? new[] { new int[0] } : s.SelectMany(m => orders(s.Where(n => n != m)).Select(o => new[] { m }.Concat(o).ToArray()));
+                // A sorted copy taken before planning, so the checks don't depend on the order
+                // the moons are handed over in or on anything the planner does to the array.
+                int[] sorted = moons.OrderBy(m => m).ToArray();
                 try
                 {
                     for (int day = 0; day < 40; day++)
@@ -145,8 +174,8 @@
                         DataStore.Stardate = TheGame.GAMESTARTDATE + day * 37000;
                         int[] route = Physics.CalculateShortestRoute(moons);
                         // The route must hold each moon exactly once.
-                        Assert.Equal(moons, route.OrderBy(m => m));
-                        Assert.Equal(orders(moons).Min(length), length(route));
+                        Assert.Equal(sorted, route.OrderBy(m => m));
+                        Assert.Equal(Orders(sorted).Min(r => RoundTripLength(r)), RoundTripLength(route));
                     }
                 }
                 finally { DataStore.Stardate = saved; }
